The tattoo prompt picks whichever tattoo the player is closest to affording, however far away that is. If the cheapest one out of reach still needs thousands more coins, it gets promoted as though it were nearly theirs, which makes the nudge feel hollow. Designers should be able to cap, separately for coins and gold, how much a player may still be missing after discounts, with a shortfall equal to the cap accepted. A tattoo too far away in coins may still qualify through gold. If nothing qualifies, the action returns false. Setups without caps must behave as they do today.

The selection keeps a tattoo when its difference, the player's money minus the discounted price, is negative and higher than the best difference so far. Both running values start at -Int32.MaxValue, so practically any shortfall beats the starting point. That gives a correct ranking, but there is no sense of distance in it: being the nearest candidate is enough, even when the nearest candidate is very far off.

The header comment describes the false result as meaning that no tattoo is just out of reach. In practice, "just" carries no weight. A player with 200 coins facing a single tattoo at 5000 coins has a difference of -4800. That is negative and above -Int32.MaxValue, so the coin test accepts it. For an action meant to tempt somebody who is nearly there, that is the wrong moment to speak up, and nothing among the public settings lets a designer say so.

I want two public integers beside the search switches, one per currency, holding the largest shortfall still worth prompting. They have to be separate because coins and gold are different scales; a gap of 50 may be trivial in one and large in the other. Zero or less means no limit, and zero is the default. Existing setups that say nothing about these values should therefore probably load with the default and keep their present selection, though how the scenes store this action is worth a quick check.

The tempting shortcut is to start the running values at the negated limits instead of at -Int32.MaxValue, so that the existing comparison does the filtering. It fails because a pick writes both running values, whichever currency caused it. A tattoo chosen through gold stores its coin difference too, and that may be far below the coin limit. From then on the coin comparison would accept things the limit was supposed to exclude. So the limit has to be tested against each tattoo on its own, and the starting values stay as they are. I extend the comment above them to record why, since somebody else is likely to think of the same simplification.

A concrete sequence shows the trap. Take 200 coins, 10 gold, a coin limit of 500 and no gold limit. The first tattoo costs 5000 coins or 12 gold, so its differences are -4800 and -2. Coins reject it, gold accepts it, and the running coin value becomes -4800. A second tattoo at 900 coins with no gold price has a difference of -700, which is above -4800. With only a seeded starting value it would slip through; with the per-tattoo test it is refused, because -700 is below -500. A third at 600 coins gives -400 and is rightly accepted through coins.

Both branches already ask the same three things in each currency: is there a price, is the difference negative, is it better than the best so far. I move the first two, together with the limit, into one small private static helper that takes the discounted price, the difference and the limit. The search switch and the comparison with the running value stay in the conditions, since they concern the search rather than the single tattoo. With a limit of zero the helper reduces to the price and sign checks that stand there now, so the uncapped result is the same for every input.

The boundary should be inclusive. If a designer sets 30, a player missing exactly 30 ought to see the prompt. Using the comment's own figures, 200 coins against tattoos at 260 and 230 gives -60 and -30, and today the 230 one is kept. With a coin limit of 30 it is still kept, while the 260 one no longer qualifies by coins. With a limit of 29 and only the coin search enabled, neither qualifies, no tag is chosen and the method falls through to its final false.

The gold branch is an else, so a tattoo refused by the coin limit now reaches the gold test where previously the coin test would have claimed it. I think that is what a designer would expect: something hopeless in coins may still be two gold away. It also means each limit governs only the search by its own currency. A tattoo picked through coins can be well past the gold limit, and that is fine, because the coins are what makes it nearly affordable. The comment on the new fields says this outright, since it is the part most easily misread.

Negating the limit is safe, because it happens only for positive values, and every positive int has a negative counterpart. The marker of -1 for a missing price is still checked before the limit, so a tattoo not sold in one currency cannot qualify through it by accident.

Tests should pin down the uncapped case first, with the 260 and 230 pair still yielding the 230 tattoo. After that come the inclusive edge at 30 and 29, the fall-through from a refused coin test to gold, and the three-tattoo sequence above, which is the only one that catches a limit leaking through the stored differences. A last case with both limits too tight should return false and prompt nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds the visible, star-unlocked tattoo the player is closest to affording after discounts, then
  * optionally discounts and prompts it in the gear shop. searchByCoins and searchByGold choose
- * which currencies are searched. Returns false when CustomisationCentral is missing or no tattoo
- * is just out of reach.
+ * which currencies are searched. maxCoinsShortfall and maxGoldShortfall optionally cap how much of
+ * each currency the player may still be missing. Returns false when CustomisationCentral is
+ * missing or no tattoo is just out of reach within those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	
 	public bool searchByCoins = true;
 	public bool searchByGold = true;
+	
+	// The most the player may still be missing, after discounts, for a tattoo to be prompted.
+	// Each limit applies only to the search by its own currency, and a shortfall equal to the
+	// limit is accepted. Zero or less means no limit.
+	public int maxCoinsShortfall = 0;
+	public int maxGoldShortfall = 0;
 	
 	public override bool Execute()
 	{
@@ -33,7 +40,10 @@
 		
 		List<CustomisationMgr.GearItem> gear = customisationMgr.GetAllGearOfType(CustomisationPlayer.GearType.Tattoos);
 		string desirableItem = string.Empty;
-		// Shortfalls are negative, so starting at -Int32.MaxValue lets any real shortfall win.
+		// Shortfalls are negative, so starting at -Int32.MaxValue lets any real shortfall within
+		// the limits win. Do not start at the limits instead: a pick by one currency also stores
+		// its difference in the other, which may lie past that currency's limit and would let
+		// later tattoos slip through.
 		int lowestDifferenceCoins = -Int32.MaxValue;
 		int lowestDifferenceGold = -Int32.MaxValue;
 		
@@ -58,13 +68,17 @@
 				// coins, tattoos discounted to 260 and 230 coins give -60 and then -30, so the 230
 				// one is kept. The gold test runs only when the coin test fails, and a pick stores
 				// both differences.
-				if (searchByCoins && discountedCoins != -1 && differenceCoins > lowestDifferenceCoins && differenceCoins < 0)
+				//
+				// A tattoo past the coin limit fails the coin test, so it can still be picked by
+				// gold. With 200 coins and a limit of 30, the 230 one qualifies by coins and the
+				// 260 one does not.
+				if (searchByCoins && differenceCoins > lowestDifferenceCoins && IsJustOutOfReach(discountedCoins, differenceCoins, maxCoinsShortfall))
 				{
 					desirableItem = gearToCheck.uniqueTag;
 					lowestDifferenceCoins = differenceCoins;
 					lowestDifferenceGold = differenceGold;
 				}
-				else if (searchByGold && discountedGold != -1 && differenceGold > lowestDifferenceGold && differenceGold < 0)
+				else if (searchByGold && differenceGold > lowestDifferenceGold && IsJustOutOfReach(discountedGold, differenceGold, maxGoldShortfall))
 				{
 					desirableItem = gearToCheck.uniqueTag;
 					lowestDifferenceCoins = differenceCoins;
@@ -88,4 +102,24 @@
 		
 		return false;
 	}
+	
+	// True when the item has a price in this currency, the player cannot afford it yet, and the
+	// missing amount is within maxShortfall. The difference is the player's money minus the
+	// discounted price, so a shortfall is negative.
+	private static bool IsJustOutOfReach(int discountedPrice, int difference, int maxShortfall)
+	{
+		// A price of -1 means there is nothing to compare in this currency.
+		if (discountedPrice == -1 || difference >= 0)
+		{
+			return false;
+		}
+		
+		// Zero or less means no limit.
+		if (maxShortfall <= 0)
+		{
+			return true;
+		}
+		
+		return difference >= -maxShortfall;
+	}
 }
